The defect track tests only ever see the assignee's "< 7 DAYS" list empty, so a list that never shows anything would still pass. We want coverage of a freshly submitted defect appearing there for its assignee and staying out of "> 30 DAYS".

The worker's check of the "< 7 DAYS" list only asserts that "#1" is absent, while the "> 30 DAYS" check right after it expects "#1 [A-L3-01 (1)]". The young side of the age filter is therefore only tested with nothing in it. If that screen returned no rows whatever the data, the present assertion would pass just as it does for a correct one. The cause is the data: the worker's one WIP defect lands in the old bucket, so nothing young exists to be listed.

I want a defect that is made during the test itself. Draft already creates one through the API, and it assigns it to the same person the worker login stands for, so I start from a draft on WO 102 and submit it from the manager's phone. That way the defect becomes WIP by the route a user takes, and I need no fixed date and no new seed, which could shift the counts other tests rely on. The existing empty check stays, because it still pins the case of a worker with no recent defects; I only add a comment saying why it is empty.

After the submission the module page should read DRAFT(0) and WIP(1). The manager then logs out and the worker logs in on the same phone. The worker's WIP count goes from 1 to 2, the "< 7 DAYS" list shows "#1 [A-L2-01 (1)]" without A-L3-01, and the "> 30 DAYS" list still shows "#1 [A-L3-01 (1)]" without A-L2-01. Checking both lists for the other module matters, since a filter that let the other module in as a second row would otherwise satisfy the positive assertions.

With an always-empty young list, the present check finds no "#1" and passes, whereas the new one misses "#1 [A-L2-01 (1)]" and fails. The test assumes that age counts from creation or submission; both happen during the run, so either reading gives the same bucket. The exact edges at 7 and 30 days stay untested, as they would need defects with chosen dates.

@@ -158,6 +158,8 @@
             // The worker, as assignee, sees the WIP defect as their own action and the completed
             // one as well.
             Assert.Contains("[WIP [My Action] (1)]\n[COMPLETED (1)]", job.Do("tap DEFECT TRACK"));
+            // The worker's only seeded WIP defect is older than this bucket; the next test puts a
+            // fresh one in it.
             Assert.DoesNotContain("#1", job.Do("tap < 7 DAYS"));
             Assert.Contains("WIP (>30 Days)\n#1 [A-L3-01 (1)]", job.Do("back", "tap > 30 DAYS"));
             Assert.Contains("#1 [A-L3-01 (1)]", job.Do("back", "tap MODULE"));
@@ -174,6 +176,26 @@
             // The heading is matched exactly as the page spells it.
             Assert.Contains("COMPELETED\n#1 [A-L3-01 (1)]", job.Do("tap COMPLETED (1)"));
             Assert.Contains("#1 DEFECT #2 | Defect Type: Frame out of line", job.Do("tap A-L3-01 (1)"));
+        }
+
+        [Fact]
+        public void J39_a_defect_submitted_today_is_listed_to_its_assignee_under_7_days_and_not_over_30_days()
+        {
+            using var job = new JobHarness("manager");
+            // WO 102 is A-L2-01, which has no seeded defect, so its counts are those of this draft.
+            Draft(job, 102, "beside the sink");
+            Assert.Contains("A-L2-01\nDRAFT(0)\nWIP(1)", job.Do("pick Select Project Tower A", "tap DEFECT TRACK", "type Enter WO 102", "tap DRAFT(1)", "item 1", "wait", "tap Submit", "answer Yes", "answer OK"));
+
+            job.Do("tap gear", "tap Logout", "answer OK");
+            job.LogIn("worker");
+            Assert.Contains("[WIP [My Action] (2)]", job.Do("pick Select Project Tower A", "tap DEFECT TRACK"));
+            // Each bucket must hold its own module and leave out the other one.
+            var recent = job.Do("tap < 7 DAYS");
+            Assert.Contains("#1 [A-L2-01 (1)]", recent);
+            Assert.DoesNotContain("A-L3-01", recent);
+            var old = job.Do("back", "tap > 30 DAYS");
+            Assert.Contains("WIP (>30 Days)\n#1 [A-L3-01 (1)]", old);
+            Assert.DoesNotContain("A-L2-01", old);
         }
 
         [Fact]
